A column's table name can carry surrounding blanks, and the column expression does not treat such a name consistently. The SQL text and alias replacement ignore the blanks. The dependency check and the list of used aliases do not, so a column written as belonging to a table can deny depending on it. A name of blanks only even yields an empty `[]` qualifier.

Surrounding blanks should never matter, on the column's side or in the alias asked about. A blank or null table name should count as no table everywhere, giving just the bracketed column and an empty used alias. The `TableName` property should still return what was set, and column aliases should stay untouched.

The class answers the question "which table does this column belong to?" in four places, and they do not agree. `ToWhereSyntax` trims the table name before putting it in brackets, and `ShiftAliase` trims and upper-cases it before looking it up. `DependsOnAlias` compares the raw `TableName` with the raw argument, ignoring only case, and `GetUsedAliase` hands the raw value out. As long as names are clean, nobody notices. Once a name has a blank at either end, two of the answers contradict the other two.

Take a column with table name " Orders " and column name "Id". Today `ToWhereSyntax` gives `[Orders].[Id]`, so the statement really does reference Orders. `DependsOnAlias("orders")` compares " Orders " with "orders" and returns false, and `GetUsedAliase` returns an array holding " Orders " with its blanks. Code that decides from these answers whether a table is needed would probably conclude that it is not, while the SQL still names it.

The second symptom is a name made only of blanks. The test in `ToWhereSyntax` is `_tableName==string.Empty`, which two blanks do not satisfy, so the qualified branch runs, trims the name to nothing and produces `[].[Id]`. That is not a usable column reference. The emptiness test looks at the untrimmed value while the output uses the trimmed one, and that ordering is the actual mistake. `DependsOnAlias` has the same flaw: its check against "" lets the blanks through, so asking about two blanks returns true even though no table is involved.

I want one rule for what the qualifier is, with all four members using it. A small private static helper, `GetQualifier`, returns the trimmed name, or an empty string when there is none. Under it, " Orders " still gives `[Orders].[Id]`, but `DependsOnAlias("orders")` becomes true and `GetUsedAliase` returns "Orders". The blank name gives `[Id]`, one empty string in the used list, and false from the dependency check.

The obvious alternative is to trim in the `TableName` setter and leave the readers alone. I decide against it because the field is also written without the setter: `ShiftAliase` assigns `_tableName` directly from the map, and that value may be padded too. Every writer would need the same treatment, and the property would start returning something other than what was assigned. Cleaning at the point of use covers any value whatever its origin, and leaves the stored text alone. The remarks on `TableName` should say so, because the property and `GetUsedAliase` can now differ for a padded name.

In `DependsOnAlias` the argument has to go through the same rule. If I trimmed only the column's side, a caller that asks with the same padded text it gave the column would get true today and false afterwards. With both sides trimmed, that call still matches, and a padded question about a clean name starts to match as well. The comparison stays `String.Compare` with the ignore-case flag. A null argument becomes an empty string, which can never equal a non-empty qualifier, so the answer for a qualified column is false, just as it is now.

Null needs a decision, because a helper that calls `Trim` blindly would make `DependsOnAlias` and `GetUsedAliase` throw where they do not throw today. Conversely, `ToWhereSyntax` and `ShiftAliase` currently fail on a null table name. Treating null as no table settles both: the SQL is the bare column and the used list holds an empty string instead of null. The conditions that build a column from a table name argument and an empty alias therefore get the same results for ordinary names.

`ShiftAliase` already trims, so its lookups for non-null names do not change. I still route it through the helper so that the rule has a single definition and null does not break it. An unqualified column continues to look up the empty key, since I have no reason to alter what a map containing that key does. The map still has to be built with trimmed, upper-case keys, and a missing key still leaves the table name alone.

I leave the column alias out of this. It follows `AS` exactly as given, and trimming it would rename a result column, which is a different matter from deciding which table is meant. The comment in `ToWhereSyntax` already says the alias is not trimmed, and that remains true; it only needs to add the rule for a blank table name.

Tests should pin down the padded, blank and null cases across all four members. For " Orders " I would check the SQL, a match on "orders" and on " orders ", the used alias "Orders", and a shift through a map keyed "ORDERS". For two blanks and for null I would check `[Id]`, a single empty string, and no dependency on blanks. A clean name should be asserted alongside these, and `TableName` should be read back with its blanks intact.

@@ -89,8 +89,13 @@
 		/// <returns>eine Zuordnung des yAlias zu einem Parameter gefunden wurde.</returns>
 		public override bool DependsOnAlias(string yAlias)
 		{
-			// Am Tablename testen
-			return TableName!="" && String.Compare(TableName,yAlias,true)==0;
+			// Am bereinigten Tablename testen, also an dem Namen, den auch ToWhereSyntax ausgibt.
+			// Leerzeichen am Rand spielen auf beiden Seiten keine Rolle.
+			string qualifier = GetQualifier(_tableName);
+			if (qualifier==string.Empty)
+				return false;
+
+			return String.Compare(qualifier,GetQualifier(yAlias),true)==0;
 		}
 		/// <summary>
 		/// Verschiebt von einer Tabelle abhängige Ausdrücke zu anderen Tabellen
@@ -98,9 +103,10 @@
 		/// <param name="yNewByOldKey">enthält als Schlüssel die Zeichenfolge, die ersetzt werden soll, als Wert den Ersatzwert.</param>
 		public override void ShiftAliase(Hashtable yNewByOldKey)
 		{
-			// Keys are looked up trimmed and upper-cased, so the map must be built with upper-case
-			// keys. A column without a match keeps its table name.
-			string newAlias = yNewByOldKey[TableName.Trim().ToUpper()] as string;
+			// Keys are looked up trimmed and upper-cased, so the map must be built with trimmed
+			// upper-case keys. A column without a match keeps its table name.
+			string key = GetQualifier(_tableName).ToUpper();
+			string newAlias = yNewByOldKey[key] as string;
 			if (newAlias!=null)
 				_tableName=newAlias;
 		}
@@ -110,12 +116,28 @@
         /// <returns>Die Tabellenliste</returns>
         public override string[] GetUsedAliase()
         {
+            // The name is returned as it appears in the SQL text, without surrounding blanks.
             // An unqualified column returns an array that holds one empty string, not an empty
             // array.
-            return new string[] { TableName };
+            return new string[] { GetQualifier(_tableName) };
         }
 
 		/// <summary>
+		/// Reduces a table name or alias to the form in which it qualifies a column.
+		/// </summary>
+		/// <remarks>All members that write, compare or look up the table of the column use this
+		/// form, so that they agree on which table is meant.</remarks>
+		/// <param name="yTableName">Name or alias of the table, may be blank or null.</param>
+		/// <returns>The trimmed name, or an empty string if no table is given.</returns>
+		private static string GetQualifier(string yTableName)
+		{
+			if (yTableName==null)
+				return string.Empty;
+
+			return yTableName.Trim();
+		}
+
+		/// <summary>
 		/// Name of the Column being used in the query.
 		/// </summary>
 		public string ColumnName
@@ -133,6 +155,9 @@
 		/// <summary>
 		/// Name or Alias of the table containing the column.
 		/// </summary>
+		/// <remarks>The name is kept exactly as it was set. Surrounding blanks are ignored when the
+		/// SQL text is generated and when aliases are compared, listed or shifted. A blank name
+		/// means that the column is not qualified by a table.</remarks>
 		public string TableName
 		{
 			get
@@ -155,12 +180,16 @@
 			string result=null;
 			string columnName=this._columnName;
 
+			// Trim before testing for an empty name: a table name of blanks only counts as no
+			// table and must not produce an empty pair of brackets.
+			string qualifier = GetQualifier(_tableName);
+
 			// The names are put in square brackets, for example "[t].[Name]", and only the name
 			// inside is trimmed. The alias is not trimmed.
-			if (_tableName==string.Empty) 
+			if (qualifier==string.Empty)
 				result= String.Format("[{0}]",columnName.Trim());
-			else 
-				result = String.Format("[{0}].[{1}]",TableName.Trim(),columnName.Trim());
+			else
+				result = String.Format("[{0}].[{1}]",qualifier,columnName.Trim());
 
 			if (_columnAlias!=string.Empty)
 				result+= string.Format(" AS [{0}]",_columnAlias);
